Links that come with an item's answer are meant to be used as given when they are full addresses. Today that only works if the address is perfectly escaped. A full http or https address with, say, a plain space in its file name is treated as a path of our own API, so the request goes to an address that cannot exist and the proof image does not load. Such links should be used unchanged, for guests on a protected journey too. API paths, with or without a leading slash, must keep resolving as they do now.

GetLink has two answers: the href itself when it is absolute, or the result of Path for anything else. The doc comment puts it the same way, "absolute as given, or a path of the API". The weak spot is how it decides which case it is in. Uri.IsWellFormedUriString with UriKind.Absolute answers a stricter question than the method needs, because it wants the string to be absolute and also correctly escaped. An address that names its scheme and host but carries a raw space fails the second half and is then handled as if it had no host at all.

Take an https address whose last segment is "proof 1.png". Under the present lines the well-formed check returns false because of the space, TrimStart('/') finds nothing to remove, and the whole address is handed to Path. Path then picks the protected address or BaseUrl.Page, so the result is our own base address with a second complete address behind it. If the same file is written "proof%201.png", the check returns true and the href comes back untouched. One character that the sender did not escape decides whether the link works.

This matters because the signature proof request passes its image href straight into GetLink together with the protected journey flag. The href is data from an answer, not something this code builds, so I can't rely on it having been through Escape the way our ids and query values have. Nothing in GetLink signals the mistake either; it returns a plausible looking string, and the failure only shows up once the request is sent.

The fix is to ask the right question: is this a full address? I keep the existing well-formed check as the first test, so every link it accepts today, whatever its scheme, is still returned as it is. When it says no, I try to parse the string with Uri.TryCreate, which tolerates characters that still need escaping, and accept the result if its scheme is http or https. With that, the "proof 1.png" address parses as https and comes back exactly as given.

Replacing the check with a bare Uri.TryCreate would be shorter but wrong. On Android, as on other Unix-like platforms, a string such as "/tracking/v1/images/5" parses as an absolute file address, so every API path with a leading slash would suddenly be returned without a base address. The scheme condition prevents that: the parsed scheme is file, the answer is no, and the path goes on to Path as "tracking/v1/images/5", just as it does now. I want a comment on that condition, since it looks removable to anyone who only runs the code on Windows.

I also considered returning the escaped form of the parsed address rather than the href. The documented promise is "as given", though, and a relative link with a space is not escaped here today either. The request code probably turns the string into a Uri, which takes care of the space; that is worth confirming when the proof request is checked. Keeping the original text also means GetLink never rewrites a link that someone else produced.

Two inputs deliberately stay as they are. A null href fails both checks, and the null-conditional TrimStart still passes null on to Path. An href starting with two slashes could be read as a host without a scheme, but the present code strips every leading slash and treats the rest as a path, so I leave that reading alone. The comments do need care: the header and the class summary send links and protected guests through the protected address without mentioning the exception, so both should say that a full address skips it.

Tests should pin an https address with a space, with the protected flag both on and off, expecting the identical string each time. Next to that belong an already escaped address, also unchanged, and the same API path with and without its leading slash, which must give equal results. The leading slash case is only meaningful on a Unix-like runtime, because that is where the file scheme appears, so it should run there and not just on a Windows machine.

@@ -2,17 +2,36 @@
  * Builds the tracking paths. Calls a guest may make (events, signature, links) go through Path,
  * which picks the protected address or BaseUrl.Page; history, alias, summary, passport and
  * subscription calls always use Page. Every id and query value passes through Escape.
+ * A link that is a full address already skips Path and is neither escaped nor changed.
  */
 using System;
 
 namespace Library.SelveTor.Portable.Network.ApiUrls
 {
     /// <summary>
-    /// The tracking API. Guests on a protected journey go through the protected address.
+    /// The tracking API. Guests on a protected journey go through the protected address, except
+    /// for a link that is a full address already, which is used as given.
     /// </summary>
     public static partial class TrackingUrl
     {
         private static string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty);
+
+        /// <summary>
+        /// Whether href is a full address. IsWellFormedUriString also asks for correct escaping,
+        /// so a web address with e.g. a plain space in it is only found by the second check.
+        /// </summary>
+        private static bool IsFullAddress(string href)
+        {
+            if (Uri.IsWellFormedUriString(href, UriKind.Absolute))
+            {
+                return true;
+            }
+
+            // Only http and https count here: on Android a path with a leading slash parses as an
+            // absolute file address, and it has to stay a path of the API.
+            return Uri.TryCreate(href, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
 
         /// <summary>
         /// GetProtectedSelveTorUrl returns the same Address that Page uses, so the two branches
@@ -30,8 +49,20 @@
 
         public static string GetSignature(string mailPieceId, bool protectedJourney) => Path($"tracking/v1/mailpieces/{Escape(mailPieceId)}/signature", protectedJourney);
 
-        /// <summary>A link of an item's answer: absolute as given, or a path of the API.</summary>
-        public static string GetLink(string href, bool protectedJourney) => Uri.IsWellFormedUriString(href, UriKind.Absolute) ? href : Path(href?.TrimStart('/'), protectedJourney);
+        /// <summary>
+        /// A link of an item's answer. A full address is returned as given, also when a web
+        /// address holds characters that should have been escaped, e.g. a space in a file name.
+        /// Anything else is a path of the API, with or without leading slashes.
+        /// </summary>
+        public static string GetLink(string href, bool protectedJourney)
+        {
+            if (IsFullAddress(href))
+            {
+                return href;
+            }
+
+            return Path(href?.TrimStart('/'), protectedJourney);
+        }
 
         public static string GetHistory(int numberOfItems) => BaseUrl.Page($"tracking/v1/mailpieces/history?limit={numberOfItems}");
 
